The transaction type picker always offers the same four rows, Debit, Credit, Tax and Check. A screen for which one of these makes no sense still has to show it and cope with it being picked. The picker also reads the current type only once, while its view is built, so a host that changes it while the picker is open leaves the check on the old row. Hosts should be able to decide which types are offered and in what order, and an open picker should follow changes to either. Hosts that ask for nothing special must keep today's four rows.

The picker decides its rows inside `OnCreateView`. It builds a local list of Debit, Credit, Tax and Check, passes it to a new `ChooseTransactionTypeAdapter` together with `selectedTransactionType`, and assigns the adapter to the list view. Nothing outside that method can influence the list. A host that wants only Debit and Credit has to show all four and then deal with a Tax or Check tap it never wanted.

The second gap has the same root. `selectedTransactionType` is a plain auto-property, and its value is handed to the adapter once. If a host assigns it again while the view is up, the property changes but the adapter keeps the value it was constructed with, so the check stays where it was. Adding a configurable list with the same read-once behaviour would only double that awkwardness, so I want both inputs to go through one place that fills the list view.

The class already has a public `options` property, a list of strings, which looks tempting as the way in. I leave it alone. The tap handler reports a `TransactionTypes` value, so strings would need a mapping back to types, and giving meaning to a property that some host may already fill could change what that host sees. A new typed property, `availableTransactionTypes`, is clearer: its order is the row order, and what the user taps is one of its own elements. Null means the default four, which also gives a host a way back after narrowing the list.

The setter copies whatever it receives. The adapter turns a tapped position into a type through `GetRow`, and it probably keeps a reference to the list it is constructed with. If the host went on modifying that same list, positions could shift beneath rows already drawn and a tap could report the wrong type. With a fresh list on every assignment, the one given to an adapter is never altered by later host changes. The cost is that a host must assign again rather than add to its own list, and the property comment says so.

Both setters store their value and call `ShowTransactionTypes`, which returns early when there is no list view. That covers the existing order of work: the account filter screen creates the fragment, then sets `GoBack`, `SelectTransactionType` and `selectedTransactionType`, and never mentions which types to offer. Provided it does this before showing the fragment, as the header comment asks, its assignment just stores the value, and `OnCreateView` then draws the default four with that type passed along as the current one.

Refreshing builds a new adapter instead of updating the old one, because the adapter takes the types and the selection through its constructor and I would rather not require new members on it. The price is that a list scrolled down may return to the top when it is refreshed. With a handful of rows that seems acceptable. I keep the `NotifyDataSetChanged` call so the sequence matches the one used today.

The view's lifetime needs care now that a setter can reach it. A fragment instance can outlive its view, so `OnDestroyView` clears `listView`; otherwise a later assignment would build an adapter for a dead view, possibly with no `Activity` behind it. The tap handler therefore stops going through `listView.Adapter` and asks the `adapter` field directly, which is the same object without the cast and does not depend on the cleared reference. `GoBack` still runs before the selection is reported.

Two examples show the difference. Say the picker opens with Credit selected and the host then assigns Tax: at present the adapter still holds Credit, whereas afterwards a new adapter is built with Tax and the check follows. Say a host wants Check and then Debit: at present position 0 is always Debit, so tapping the top row reports Debit; with those two assigned, the top row is Check, `GetRow(0)` should give Check, and there are only two rows. An empty list gives no rows, and a selected type that is not offered should simply leave every row unmarked, though that rests on how the adapter compares.

A test should pin the default four and their order when nothing is assigned, the reported type for a reordered pair, and the return to the defaults on null. It should also assign both properties before the view exists, while it is open and after it is destroyed, expecting a refresh only in the middle case. Since the setters can now touch a view, they belong on the UI thread once one exists, and the comments state that.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a transaction type from Debit, Credit, Tax and Check, shown in that order.
- * The host sets selectedTransactionType, GoBack and SelectTransactionType before the view is
- * created. The adapter marks the current type with a check. A tap closes this screen through
+ * Lets the user pick a transaction type. The rows are Debit, Credit, Tax and Check, in that order,
+ * unless the host offers other types through availableTransactionTypes.
+ * The host sets GoBack and SelectTransactionType before the view is created. It can set
+ * selectedTransactionType and availableTransactionTypes then or later, and an open screen follows.
+ * The adapter marks the current type with a check. A tap closes this screen through
  * GoBack and then reports the tapped type through SelectTransactionType.
  */
 using System;
@@ -22,13 +24,32 @@
         /// </summary>
         public Action GoBack { get; set; }
         public List<string> options { get; set; }
-		public TransactionTypes selectedTransactionType { get; set; }
+        /// <summary>
+        /// The type marked with a check. Once the view exists, set it on the UI thread only.
+        /// </summary>
+        public TransactionTypes selectedTransactionType
+        {
+            get { return selectedType; }
+            set { selectedType = value; ShowTransactionTypes(); }
+        }
+        /// <summary>
+        /// The types offered, in row order. Null brings back the default ones. The list is copied, so
+        /// assign it again to change the rows, on the UI thread once the view exists.
+        /// </summary>
+        public IReadOnlyList<TransactionTypes> availableTransactionTypes
+        {
+            get { return offeredTypes; }
+            set { offeredTypes = new List<TransactionTypes>(value ?? defaultTypes); ShowTransactionTypes(); }
+        }
         /// <summary>
         /// Receives the tapped type after GoBack has run, and must be set before any row is tapped.
         /// </summary>
         public Action<TransactionTypes> SelectTransactionType { get; set; }
         ListView listView { get; set; }
         ChooseTransactionTypeAdapter adapter { get; set; }
+        static readonly TransactionTypes[] defaultTypes = { TransactionTypes.Debit, TransactionTypes.Credit, TransactionTypes.Tax, TransactionTypes.Check };
+        List<TransactionTypes> offeredTypes = new List<TransactionTypes>(defaultTypes);
+        TransactionTypes selectedType;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,19 +75,33 @@
             listView.ItemClick += onItemSelected;
             listView.SetBackgroundColor(Colors.CellBackgroundColor);
 
-            // The order of this list sets the row order and the positions that GetRow maps back to
-            // types.
-            List<TransactionTypes> allTypes = new List<TransactionTypes>() { TransactionTypes.Debit, TransactionTypes.Credit, TransactionTypes.Tax, TransactionTypes.Check };
-            adapter = new ChooseTransactionTypeAdapter(Activity, allTypes, selectedTransactionType);
-            listView.Adapter = adapter;
-            adapter.NotifyDataSetChanged();
+            ShowTransactionTypes();
 
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The fragment can outlive its view, and the setters must not fill a dead list.
+            listView = null;
+        }
+
+        void ShowTransactionTypes()
+        {
+            // Without a view there is nothing to fill yet; OnCreateView calls this again.
+            if (listView == null)
+                return;
+
+            // The order of offeredTypes sets the positions that GetRow maps back to types.
+            adapter = new ChooseTransactionTypeAdapter(Activity, offeredTypes, selectedType);
+            listView.Adapter = adapter;
+            adapter.NotifyDataSetChanged();
+        }
+
         void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            TransactionTypes item = ((ChooseTransactionTypeAdapter)listView.Adapter).GetRow(e.Position);
+            TransactionTypes item = adapter.GetRow(e.Position);
             // GoBack runs before the selection is reported, so the host's close step happens
             // before its selection handler.
             GoBack();
